Six of the values in the workflow step run record are each written twice: once as a private member that is serialized, and again as a public property that only passes it through. The names in saved and transmitted records come silently from those private member names, so a harmless-looking rename would lose data. We want each of these values declared in one place, with its stored name plainly stated there. Existing records must still read back in full, newly written ones must look exactly as they do today, and callers must notice no difference.

The record is a data contract whose serialized members are private fields. Six of them, workflowRunId, stepRunId, workflowName, stepConfig, sourceConnectionName and targetConnectionName, sit at the top of the class, each with a bare DataMemberAttribute. Further down, six public properties return and assign those fields and do nothing else. So one value takes seven lines in two distant places, and the accessors add no check, conversion or notification that would justify the distance.

The length is the smaller problem. With a bare DataMemberAttribute the serializer takes the member name from the field, so workflowRunId is at once a private implementation detail and an element name in the stored form. Nothing next to the field says so. Someone who renames it to match a different naming style gets a clean build, because only this class can see it, and then finds that older records no longer fill that value. I want the stored name to be a visible string that a rename does not touch.

The direct way is to turn the six pairs into auto-properties and put DataMemberAttribute on the properties. The trap is that the properties are in Pascal case while the fields are in camel case. A bare attribute on WorkflowRunId would produce a member called WorkflowRunId, and contract member names are case sensitive. Each attribute therefore has to carry Name with the old field name, spelled exactly as it is now.

Take a run with WorkflowRunId set to 42. Under the present lines the serializer writes an element workflowRunId containing 42, taken from the field. Under the new lines it reads the property and writes the same element with the same 42, because Name says workflowRunId. Had I left Name out, the element would be WorkflowRunId, and an older record read into the new class would skip its workflowRunId element as unknown and leave the property at 0, with no exception to point at the cause.

Order matters as much as spelling. The data contract serializer expects members in a fixed sequence, and where no Order is given it sorts the members of a class by contract name, after those of the base class. It sorts on the contract name and not on the C# name, so keeping the names keeps the sequence: counters, sourceConnectionName, stepConfig, stepRunId, targetConnectionName, workflowName, workflowRunId. I deliberately do not set Order, since that would move members relative to what is already stored, and where I place the properties in the class has no influence.

Unset values behave the same too. None of the attributes sets EmitDefaultValue or IsRequired today, and I add neither. If WorkflowName is never assigned, the present code writes a nil workflowName element and the new code does likewise. If an older record lacks targetConnectionName altogether, the property comes back as null in both versions. Assigning through an auto-property setter stores the value and nothing more, so reading a record back triggers no new logic.

The counters member is the exception, and I leave it as a field. It is readonly so that callers always fill the one instance, and Counters has no setter. The serializer can assign a readonly field, but it cannot assign a property that has no setter. It also creates the object without running field initializers, so a collection property with only a getter would return null at the moment the serializer wanted to fill it. A private setter would get around that, but it would give up the readonly guarantee for the sake of symmetry. What I do change is its attribute, which now states Name as counters, so that all seven stored names are explicit and the rule has no exception.

I also considered keeping the fields and only adding Name to their attributes. That would protect the format with far fewer changes, but each value would still be declared twice, and with the name spelled out the private field would serve even less purpose. The opposite choice, letting the properties have their natural Pascal case names in the stored form, reads better but breaks every saved record and any client that has the old contract, so it is out of the question.

RunName is the one member in the regions I touch that uses one of the removed fields directly. It returns stepConfig.DisplayName and has to go through StepConfig instead. With a step whose DisplayName is "Copy defects", both versions return "Copy defects"; with no step assigned, both throw NullReferenceException, as the comment on it already warns. That comment mentions the field by name, so it has to be reworded to speak of the property. I do not alter the throwing behaviour, since that would be a different decision.

For callers the public surface is the same: the same property names, the same types, and both a getter and a setter on each. The step run summary reads StepRunId, WorkflowRunId, WorkflowName, both connection names and several values under StepConfig, and the sync history service contract lists this type as a known type. All of that goes through public members or the type itself, so it compiles and gets what it gets now. The class name and the bare DataContractAttribute are untouched, so the contract's own name does not move. The only thing that could notice is code that looks up the private fields by reflection, which is improbable.

Because the link between property and stored name is now a deliberate choice that looks odd at first sight, I want it written down. A summary on the class should say that the names are part of the stored format and must not follow a rename of the property, and the opening comment should mention it briefly. Otherwise somebody will probably tidy the seemingly redundant strings away.

A test should pin the stored form and not merely a round trip, because a round trip through the new class alone would pass even with wrong names. It should serialize a run with distinct values, for example 42 and 7 for the two ids, and check the seven element names and their order. It should also read a fixed record in today's form and check that all six properties and the counters come back filled. A last check that RunName returns the step's DisplayName covers the one getter whose body changes.

@@ -3,6 +3,8 @@
  * ids, the workflow name, the step configuration, both connection names and a counter collection.
  * The run name comes from the step configuration, and the status combines the base error message
  * with the counters, in the same way as the mapping run record.
+ * Each stored value is declared once and states its contract member name, because those names are
+ * part of the saved and transmitted form of the record.
  */
 using System.Runtime.Serialization;
 using JalneBex.ServiceModel.Internal;
@@ -10,37 +12,32 @@
 
 namespace JalneBex.ServiceModel.Internal
 {
+    /// <summary>
+    /// Every data member gives its contract name explicitly. The names are in camel case and differ
+    /// from the property names on purpose: existing records and clients use them, and the
+    /// serializer also orders the members by them. Do not change a name when a property is renamed,
+    /// and do not drop it.
+    /// </summary>
     [DataContractAttribute]
     public class WorkflowStepSyncHistoryRun : SyncHistoryRunBase, IWorkflowStepSyncHistoryRun
     {
-        [DataMemberAttribute]
-        private long workflowRunId;
-        [DataMemberAttribute]
-        private long stepRunId;
-        [DataMemberAttribute]
-        private string workflowName;
-        [DataMemberAttribute]
-        private WorkflowStep stepConfig;
-        [DataMemberAttribute]
-        private string sourceConnectionName;
-        [DataMemberAttribute]
-        private string targetConnectionName;
         /// <summary>
         /// Readonly, so Counters returns this one instance for callers to fill; deserialization
-        /// sets it from the stored value.
+        /// sets it from the stored value. It stays a field because the serializer can assign a
+        /// readonly field, but not a property without a setter.
         /// </summary>
-        [DataMemberAttribute]
+        [DataMemberAttribute(Name = "counters")]
         private readonly QcCounterCollection counters = new QcCounterCollection();
 
         /// <summary>
-        /// Reads DisplayName from stepConfig, so it throws NullReferenceException until StepConfig
+        /// Reads DisplayName from StepConfig, so it throws NullReferenceException until that property
         /// has been set.
         /// </summary>
         public override string RunName
         {
             get
             {
-                return stepConfig.DisplayName;
+                return StepConfig.DisplayName;
             }
         }
 
@@ -71,41 +68,23 @@
                 }
             }
         }
-        public long WorkflowRunId
-        {
-            get { return workflowRunId; }
-            set { workflowRunId = value; }
-        }
+        [DataMemberAttribute(Name = "workflowRunId")]
+        public long WorkflowRunId { get; set; }
 
-        public long StepRunId
-        {
-            get { return stepRunId; }
-            set { stepRunId = value; }
-        }
+        [DataMemberAttribute(Name = "stepRunId")]
+        public long StepRunId { get; set; }
 
-        public string WorkflowName
-        {
-            get { return workflowName; }
-            set { workflowName = value; }
-        }
+        [DataMemberAttribute(Name = "workflowName")]
+        public string WorkflowName { get; set; }
 
-        public WorkflowStep StepConfig
-        {
-            get { return stepConfig; }
-            set { stepConfig = value; }
-        }
+        [DataMemberAttribute(Name = "stepConfig")]
+        public WorkflowStep StepConfig { get; set; }
 
-        public string SourceConnectionName
-        {
-            get { return sourceConnectionName; }
-            set { sourceConnectionName = value; }
-        }
+        [DataMemberAttribute(Name = "sourceConnectionName")]
+        public string SourceConnectionName { get; set; }
 
-        public string TargetConnectionName
-        {
-            get { return targetConnectionName; }
-            set { targetConnectionName = value; }
-        }
+        [DataMemberAttribute(Name = "targetConnectionName")]
+        public string TargetConnectionName { get; set; }
 
         public QcCounterCollection Counters
         {
